The schedule editor dialog gets its modal, no-icon frame only after it is already on screen, so it can briefly appear with an ordinary window frame and then change in front of the user. The dialog should have its final frame from the moment it becomes visible. The calls the host makes on the dialog should work as they do today.

The constructor subscribes to Loaded, and the handler for that event calls WindowHelper.SetModalDialogWithNoIconSyle(this). WPF shows a window in a fixed order: it creates the native window, raises SourceInitialized, makes the native window visible, and raises Loaded from the dispatcher afterwards. The frame is drawn by the system as soon as the native window is visible, so a style set from Loaded arrives too late. Whether the change is noticeable depends on the machine and on how long the first layout takes, but the order itself is wrong on every opening.

The right moment is SourceInitialized. The helper most likely works on the native handle, which would explain why it is not called directly in the constructor, where no handle exists yet. At SourceInitialized the handle exists and the window has not been shown, which satisfies both needs. I considered hiding the window, or making it transparent, until Loaded has run. That would only cover up the late styling and add state to restore. Overriding OnSourceInitialized would also work, but the constructor already wires its lifetime handling through events, with Closed next to this subscription, so I stay with that form.

Take a plain ShowDialog on a new instance. Under the present lines the handle is created with the default style, the window becomes visible, and only then does the helper run, so the first frame drawn is the ordinary one. Under the new lines the helper runs between handle creation and display, so the first frame drawn is already the modal one. A second case is a handle forced early through WindowInteropHelper.EnsureHandle without showing the window. Today that leaves the frame unstyled, because Loaded has not fired; with the new subscription the style is applied as part of that call.

There is a smaller gain as well. WPF can raise Loaded again on a live window, for instance after a system theme change, and the present handler would then call the helper a second time. SourceInitialized is raised once for the window's handle, so the styling happens once. The handler needs a new signature, since SourceInitialized passes EventArgs and not RoutedEventArgs, and its name should follow the event. It is private, so the host is not affected: SystemModule creates the dialog, registers its selection processors and asks for the selection, and none of that goes through this handler.

One thing still has to be checked: that the helper relies on nothing beyond the handle, such as a finished layout. Its name suggests it only touches frame style and icon, so this is probably fine. A test should call EnsureHandle on an unshown dialog and compare its native style with the one a shown dialog has today. That pins the timing without trying to catch a flicker. A manual look at the opened dialog should confirm that the title bar icon is still absent.

@@ -35,7 +35,9 @@
             {
             }
 
-            Loaded += TransmissionScheduleEditorWindow_Loaded;
+            // The frame style needs the window handle and has to be set before the window is
+            // visible. SourceInitialized is raised between the two, Loaded only afterwards.
+            SourceInitialized += TransmissionScheduleEditorWindow_SourceInitialized;
             Closed += TransmissionScheduleEditorDialogWindow_Closed;
         }
 
@@ -67,7 +69,11 @@
             return scheduleEdior.GetSelection();
         }
 
-        private void TransmissionScheduleEditorWindow_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Applies the modal frame style as soon as the window handle exists, so the window is
+        /// never shown with the default frame
+        /// </summary>
+        private void TransmissionScheduleEditorWindow_SourceInitialized(object sender, EventArgs e)
         {
             WindowHelper.SetModalDialogWithNoIconSyle(this);
         }
